When a delete, a load, a listing or one of the daily summaries fails with a database error, the method shows its message and returns, but leaves the connection connected. The screen that shows trip count, first departure and last departure asks for all three in a row on one object, so one failure can spoil the next request.

Every one of these operations should release the connection before the error message appears. The three summaries repeat the same access code and should share it, so they cannot drift apart. Results, SQL text and messages must stay as they are.

The comment at the top of the file describes the present rule honestly: Conectar runs before each statement and Desconectar after it on success. The trouble is in those last two words. In excluir, carregar, listar and the three summary methods, the handler for NpgsqlException goes straight to MessageBox.Show and then returns false, null, "00:00" or 0. Nothing on that path calls Desconectar.

That has two consequences. The message box is modal, so the connection stays held for as long as the user leaves the dialog on screen. After it is dismissed, the wrapper is still connected, and the next call on the same object begins with Conectar again. I have not checked how ConexaoPG reacts to that, but opening an Npgsql connection that is already open normally raises an InvalidOperationException, which these handlers do not catch.

The same object really is reused. FrmSimulados fills three labels by calling ViagensQtdade, HoraInicial and HoraFinal one after the other on the same instance. A failure in the first is therefore followed at once by two more attempts over a connection that was never released. What should be one message and a zero may turn into something worse in the second label.

For excluir, carregar and listar the remedy is small: call Desconectar as the first thing in the handler, ahead of the message. I considered a finally block, which would also cover exceptions of other types. But finally runs after the catch body, so the connection would stay held while the dialog waits, and that is half of what I want to fix. Disconnecting first in the handler gives the right order, and the returned values do not move.

The summaries deserve more than the same one-word repair. HoraInicial, HoraFinal and ViagensQtdade are the same method written three times: build a select over public.simulados filtered by tipo, dia and data, bind @data, read the single row, disconnect, return. They differ in the aggregate, in the extra filter on hora_saida that only HoraInicial has, and in what they return on failure. Putting the missing call into three copies would leave three places to get it wrong again, so I move the access into one private method, ResumoDoDia, and let each public method state only its differences.

The public signatures remain as they are, because the form depends on them. ResumoDoDia receives the aggregate with its alias, the extra filter text, the three values that select the day, and the result to give on failure. It returns text, which suits both hours directly; ViagensQtdade converts that text to an int.

The SQL has to come out character for character as before, since it appears in the error message. For tipo 1 and dia 2, HoraFinal sends "select max(hora_saida) as inicio from public.simulados where id_tipo=1 and dia=2 and data=cast(@data as date)", and the shared method composes exactly that with an empty filter. HoraInicial passes "trim(hora_saida) > '00:00' and " as its filter, which lands directly after where, as it does today. The aliases inicio and total stay in the statement, although the value is now read by position.

The awkward part is the inner catch around the reading loop. A failure while reading is swallowed without a message. The two hour methods then set the result to "00:00", whereas ViagensQtdade has an empty catch and keeps whatever it had already read. If the shared method always overwrote the result, a failure after the count had arrived would turn a good number into 0. So a null failure value means that what was read so far is kept, and ViagensQtdade passes null. The hour methods pass "00:00" and behave as they do now.

The conversion of the count also needs care. Today int.Parse sits inside the loop and its exceptions are swallowed, leaving 0. int.TryParse gives 0 for an empty string, for null and for a number too large for an int, so every failing case still ends in 0. On a database error the shared method returns null to ViagensQtdade, and that becomes 0 as well.

Take an ordinary day first: tipo 1, dia 2, data "2024-03-05", with three rows whose hora_saida is "00:00", "05:10" and "23:40". HoraInicial skips the first row and gives "05:10", HoraFinal gives "23:40" and ViagensQtdade gives 3, before and after. With no rows at all, min and max yield NULL, DBNull turns into "", and the count is 0, again the same on both sides.

Now take data "2024-02-31", which the server cannot cast to a date. When that error surfaces from ExecuteReader, ViagensQtdade today shows the message and returns 0 with the connection still connected, and HoraInicial starts from there. Under the new code the connection is released before the dialog opens, 0 is returned, and HoraInicial begins with a clean Conectar, fails on the same bad date for its own reason, and returns "00:00". The user sees the same kind of message for each request, with nothing piled on top.

A null data keeps its meaning. It is still bound as DBNull, the equality never holds, and the hour methods return "" while the count is 0. The message texts stay apart too: excluir, carregar and listar print "ERRO: " before the server's text and the summaries do not. I leave that difference alone, because it has nothing to do with the connection.

Two comments would become false. The header must say that Desconectar also runs when a statement fails with an NpgsqlException, and the HoraFinal summary must stop claiming that its reader depends on the name inicio. Exceptions of other types still go to the caller as they do today, and I say nothing in the header that suggests otherwise. If Conectar itself fails with an NpgsqlException, Desconectar will be called on a wrapper that never connected; it probably tolerates that, but it is worth confirming in ConexaoPG.

A test against a scratch database should pin down the sequence rather than a single call: on one instance, run excluir with a malformed condition, then listar with a valid one, and expect false followed by a list. The same goes for carregar or listar failing first, and for each summary called with an impossible date and then a valid one, expecting "00:00" or 0 and then the true value. A last case should fix the results for the three-row day and the empty day, and check that the SQL in the message is unchanged. The message box makes this awkward to automate, so part of it will probably be a manual check.

@@ -2,8 +2,10 @@
  * Maps rows of public.simulados to and from Simulados objects and runs summary queries over them.
  * One instance serves as both the data record and the access object: callers fill an instance and
  * pass it to incluir or atualizar, or call excluir, carregar or listar to delete or read rows.
- * Every method calls Conectar on the conexao field before its statement and Desconectar after it
- * on success. Inserts and updates bind every property as a named parameter, while deletes and
+ * Every method calls Conectar on the conexao field before its statement and Desconectar after it,
+ * both on success and when the statement fails with an NpgsqlException. In the second case the
+ * connection is released before the error message is shown.
+ * Inserts and updates bind every property as a named parameter, while deletes and
  * lists append caller-supplied SQL clauses verbatim. HoraInicial, HoraFinal and ViagensQtdade
  * summarise the rows for one id_tipo, dia and data.
  */
@@ -195,7 +197,7 @@
 
                 return true;
             }
-            catch (NpgsqlException ex) { MessageBox.Show("String: " + SQL.ToString() + Environment.NewLine + "ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);  return false; }
+            catch (NpgsqlException ex) { conexao.Desconectar(); MessageBox.Show("String: " + SQL.ToString() + Environment.NewLine + "ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);  return false; }
         }
 
         /// <summary>
@@ -259,7 +261,7 @@
 
                 return simulado;
             }
-            catch (NpgsqlException ex) { MessageBox.Show("String: " + SQL.ToString() + Environment.NewLine + "ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return null; }
+            catch (NpgsqlException ex) { conexao.Desconectar(); MessageBox.Show("String: " + SQL.ToString() + Environment.NewLine + "ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return null; }
         }
         /// <summary>
         /// Returns one Simulados for each matching row. condicao and order are joined with no
@@ -315,7 +317,7 @@
 
                 return lista;
             }
-            catch (NpgsqlException ex) { MessageBox.Show("String: " + SQL.ToString() + Environment.NewLine + "ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return null; }
+            catch (NpgsqlException ex) { conexao.Desconectar(); MessageBox.Show("String: " + SQL.ToString() + Environment.NewLine + "ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return null; }
         }
 
         /// <summary>
@@ -325,10 +327,42 @@
         /// </summary>
         public string HoraInicial(int tipo, int dia, string data)
         {
-            string SQL = "select min(hora_saida) as inicio from public.simulados";
+            return ResumoDoDia("min(hora_saida) as inicio", "trim(hora_saida) > '00:00' and ", tipo, dia, data, "00:00");
+        }
+        /// <summary>
+        /// Works the same way as HoraInicial but takes the maximum, and it has no '00:00' filter,
+        /// so blank values also take part in the comparison.
+        /// </summary>
+        public string HoraFinal(int tipo, int dia, string data)
+        {
+            return ResumoDoDia("max(hora_saida) as inicio", "", tipo, dia, data, "00:00");
+        }
+        /// <summary>
+        /// Counts the rows for the given tipo, dia and data. count always returns exactly one row,
+        /// so no matches gives 0. A null data also gives 0, because the equality test never holds.
+        /// </summary>
+        public int ViagensQtdade(int tipo, int dia, string data)
+        {
+            int retorno;
+            // TryParse leaves 0 when the text is null, empty or not a valid int, which covers
+            // every failure of the query.
+            int.TryParse(ResumoDoDia("count(id) as total", "", tipo, dia, data, null), out retorno);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs one aggregate over the rows for the given tipo, dia and data and returns its value
+        /// as text, with NULL read as "". agregado is the select expression with its alias. filtro
+        /// is placed verbatim right after where, so it is either empty or a condition that ends
+        /// with "and ". falha is returned after an NpgsqlException and also replaces the value if
+        /// reading fails; when falha is null, a reading failure keeps what was read so far.
+        /// </summary>
+        private string ResumoDoDia(string agregado, string filtro, int tipo, int dia, string data, string falha)
+        {
+            string SQL = "select " + agregado + " from public.simulados";
             // tipo and dia are ints and are concatenated as literals. data is sent as a parameter
             // and cast to date by the server, so it must be in a format the server can parse.
-            SQL = SQL + " where trim(hora_saida) > '00:00' and id_tipo=" + tipo + " and dia=" + dia + " and data=cast(@data as date)";
+            SQL = SQL + " where " + filtro + "id_tipo=" + tipo + " and dia=" + dia + " and data=cast(@data as date)";
 
             string retorno = "";
 
@@ -337,104 +371,31 @@
                 conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand(SQL, conexao.c);
                 // A null data is sent as DBNull. The equality test then never holds, so no rows
-                // match and the method returns "".
+                // match.
                 cmd.Parameters.AddWithValue("@data", (object)data ?? DBNull.Value);
                 NpgsqlDataReader dr = cmd.ExecuteReader();
 
                 // This untyped catch takes any exception raised while reading, including database
-                // ones, and returns "00:00". It does not reach the outer handler, so no message
-                // box is shown.
+                // ones. It does not reach the outer handler, so no message box is shown.
                 try
                 {
                     while (dr.Read())
                     {
                         // An aggregate with no GROUP BY always returns exactly one row, so this
-                        // loop runs once.
-                        retorno = dr["inicio"].ToString();
+                        // loop runs once. The aggregate is the only column.
+                        retorno = dr[0].ToString();
                     }
 
                 }
                 catch
                 {
-                    retorno = "00:00";
+                    retorno = falha ?? retorno;
                 }
 
                 conexao.Desconectar();
                 return retorno;
             }
-            catch (NpgsqlException ex) { MessageBox.Show("String: " + SQL + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return "00:00"; }
-        }
-        /// <summary>
-        /// Works the same way as HoraInicial but takes the maximum, and it has no '00:00' filter,
-        /// so blank values also take part in the comparison. The result column is still aliased
-        /// inicio, and the reader below depends on that name.
-        /// </summary>
-        public string HoraFinal(int tipo, int dia, string data)
-        {
-            string SQL = "select max(hora_saida) as inicio from public.simulados";
-            SQL = SQL + " where id_tipo=" + tipo + " and dia=" + dia + " and data=cast(@data as date)";
-
-            string retorno = "";
-
-            try
-            {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand(SQL, conexao.c);
-                cmd.Parameters.AddWithValue("@data", (object)data ?? DBNull.Value);
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-
-                try
-                {
-                    while (dr.Read())
-                    {
-                        retorno = dr["inicio"].ToString();
-                    }
-
-                }
-                catch
-                {
-                    retorno = "00:00";
-                }
-
-                conexao.Desconectar();
-                return retorno;
-            }
-            catch (NpgsqlException ex) { MessageBox.Show("String: " + SQL + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return "00:00"; }
-        }
-        /// <summary>
-        /// Counts the rows for the given tipo, dia and data. count always returns exactly one row,
-        /// so no matches gives 0. A null data also gives 0, because the equality test never holds.
-        /// </summary>
-        public int ViagensQtdade(int tipo, int dia, string data)
-        {
-            string SQL = "select count(id) as total from public.simulados";
-            SQL = SQL + " where id_tipo=" + tipo + " and dia=" + dia + " and data=cast(@data as date)";
-
-            int retorno = 0;
-
-            try
-            {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand(SQL, conexao.c);
-                cmd.Parameters.AddWithValue("@data", (object)data ?? DBNull.Value);
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-
-                try
-                {
-                    while (dr.Read())
-                    {
-                        // If the value cannot be parsed, the empty catch below leaves retorno at
-                        // 0.
-                        retorno = int.Parse(dr["total"].ToString());
-                    }
-
-                }
-                catch { }
-
-                conexao.Desconectar();
-                return retorno;
-            }
-            catch (NpgsqlException ex) { MessageBox.Show("String: " + SQL + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return 0; }
+            catch (NpgsqlException ex) { conexao.Desconectar(); MessageBox.Show("String: " + SQL + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error); return falha; }
         }
     }
 }
